The mock discovery model always reports a successful run, so the handling of a failed discovery can't be tried without a real machine that fails. Let whoever sets up the mock make discovery runs fail with a message they choose. Success should remain the default.

RunDiscovery has a bool result and an out error, so its contract has a failure side, but this mock never produces it. Its own summary says the result is always true with an empty error, and the body starts by setting error to String.Empty. Any code that shows the message or leaves a stale record alone after a failed run therefore cannot be exercised against this class.

I want the failure to be chosen by whoever builds the mock, not triggered by a magic value of fqdn. That argument is documented as ignored, and giving certain host names a special meaning would be a hidden surprise. A settable string property, DiscoveryError, fits better. The constructor keeps its single Platform parameter, so existing construction still compiles, and the setting can be switched between calls on one instance, which allows a failure followed by a successful retry. One string is enough: a separate flag would permit a failure without a message or a message without a failure.

With DiscoveryError left at null, RunDiscovery(record, "host1", out error) takes the same path as now: error is empty, the record is filled in and the result is true. With it set to "Host unreachable", the present class has nothing to respond to, while the new check returns false with error equal to "Host unreachable". The check comes before anything touches the record, so Data and LastUpdateTime keep what they held, which is how I would expect a failed run to look. An empty string counts as no failure, because a false result with no text would be of little use to a caller.

One side effect is that a null record does not throw on the failing path, since it is never dereferenced there; the summary has to say so, and the header comment needs the exception too. A test should pin down the default success, the false result with the exact message and an untouched record, and a return to success once the property is cleared.

@@ -2,7 +2,8 @@
  * Implements the solution-discovery table model with fixed in-memory data instead of a live
  * source. Enumeration always returns the same five records for the platform given to the
  * constructor. RunDiscovery fills in the record it is handed with a fixed XML document and a
- * current timestamp, and GetFullDiscoveryData does nothing.
+ * current timestamp, unless DiscoveryError is set to simulate a failed run, and
+ * GetFullDiscoveryData does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// Supplies the UUID and the AuxTime used in every record this class produces.
         /// </summary>
         private readonly Platform _platform;
+
+        /// <summary>
+        /// The error that RunDiscovery reports. While it is null or empty, which is the default,
+        /// RunDiscovery succeeds; any other text makes every run fail with that text.
+        /// </summary>
+        public string DiscoveryError { get; set; }
 
         public SolutionDiscoveryTableModeMock(Platform platform)
         {
@@ -96,11 +103,18 @@
         }
 
         /// <summary>
-        /// The fqdn argument is ignored and the result is always true with an empty error. The
-        /// record is changed in place, so a null record throws when its Data is set.
+        /// The fqdn argument is ignored. If DiscoveryError is set, the result is false with that
+        /// error and the record is not touched. Otherwise the result is true with an empty error,
+        /// and the record is changed in place, so a null record throws when its Data is set.
         /// </summary>
         public bool RunDiscovery(SolutionData solutionDiscovery, string fqdn, out string error)
         {
+            if (!String.IsNullOrEmpty(DiscoveryError))
+            {
+                error = DiscoveryError;
+                return false;
+            }
+
             error = String.Empty;
             // The root element here is RemoteDiscoveryData rather than DiscoveryData. Otherwise
             // the content matches the document returned by enumeration. The drive with index 7 has
